When a list load fails, the user gets an alert, but afterwards the view model holds no trace of the error. A first load that fails looks exactly like a list with no records. The next load-more request also moves on to the following page, so the failed page is never fetched and the list has a silent gap.

Views need a bindable state saying that the latest load failed, and a bindable command that repeats the failed page and does nothing otherwise. Load-more after a failure should request the missing page again. The alert and the empty state stay as they are.

A load can end in three ways: it succeeds, it is cancelled, or it throws. The general catch logs the exception and shows the alert, and then the finally block finishes the busy action and sets IsListEmpty from Items.Count. Once the alert is gone, nothing the view can bind to says that the load went wrong. An empty list after an error and an empty list after a successful load that found nothing both leave IsListEmpty true.

The second half of the problem sits in LoadNextAsync. It increments Skip before it loads, and nothing there takes the increment back when the load fails. LoadListAsync swallows the exception after reporting it, so LoadNextAsync cannot notice the failure either. The next call increments again and the failed page is passed over for good.

Two inputs make this concrete. If the first load fails at Skip 0 with no items, today IsListEmpty is true and the following LoadNextAsync requests Skip 1, so the first page never arrives. If page 0 is loaded and the request for Skip 1 fails, the next call requests Skip 2. With the new state, the first case leaves IsLoadFailed true and LoadNextAsync requests Skip 0 again; the second requests Skip 1 again, and only after that succeeds does the next call move to 2.

I could decrement Skip inside LoadNextAsync when the load fails, but that method would still need to learn about the failure, and it would do nothing for a failed first page, where there is no increment to undo. Keeping Skip on the page that is missing and remembering that its load failed covers both cases with one rule: advance only if the last outcome was not a failure. The retry command then simply loads whatever Skip points at.

The outcome belongs in the finally block, under the check that this load is still the current one. If an older load throws after a newer one has taken its place, it must not mark the list as failed, and it must not clear a failure the newer one has recorded. A local variable set in the general catch carries the result there. I assign IsLoadFailed before IsListEmpty, so a view that reacts to the empty state already sees the right failure state. The comment above that check speaks of leaving "both" to the newer load, which stops being accurate, so I reword it.

I do not clear the failure when a new load starts. While a retry is running the page is still missing, and if LoadNextAsync arrives in that moment it should keep Skip where it is rather than jump ahead. The cost is that a view goes on showing its error state until the retry finishes, which seems honest to me. It also means the state changes only after the alert call completes, the same moment at which the busy and empty states settle today.

The retry must do nothing when no load has failed. Without that guard, pressing it after a successful load at Skip 1 would request page 1 a second time, and the derived loader would probably append those records twice. The guard sits in the method behind the command rather than in a can-execute condition, because RefreshListCommand next to it is built anew on each get, and I follow the same pattern; a can-execute state on a throwaway command object would be hard to refresh.

Retrying and loading the next page both need IsLoadListInProgress set during the load and cleared even if it throws. I move that part of LoadNextAsync into a private method that loads the current page, and both paths use it. The early return for a fully loaded list stays in LoadNextAsync only. A refresh can fail on a list that was already complete, and the retry has to work there too.

Some limits remain. Cancellation is not a failure, so a load that is cancelled while still current leaves the state false, and nothing is reported, as today. Skip has a public setter, so if something resets it to 0 after a failure, the retry follows it and loads the first page. A derived loader that catches its own exceptions would look successful here; that still has to be checked. ListViewModelBase builds on the variant with two type parameters, which is probably a separate class and does not gain this by itself.

Tests should pin down a loader that throws at Skip 0: IsLoadFailed and IsListEmpty are both true, and LoadNextAsync asks for Skip 0. They should also cover a failure at Skip 1 followed by the retry command, expecting Skip 1 again and the state cleared on success. Two more are worth having: the retry makes no loader call when nothing has failed, and a replaced load that throws late leaves the state of the newer load untouched.

@@ -3,7 +3,9 @@
  * LoadListAsync(), which cancels the load still running, calls the derived page loader with the
  * current Skip and lets only the latest load clear the busy state and update IsListEmpty.
  * Initialisation, pull-to-refresh, debounced keyword search and ReloadItemsMessage restart at Skip
- * 0, while LoadNextAsync advances Skip by one page. The derived loader is expected to pass each
+ * 0, while LoadNextAsync advances Skip by one page. After a failed load IsLoadFailed is set, and
+ * both LoadNextAsync and RetryLoadCommand repeat the page at the current Skip instead of moving
+ * past it. The derived loader is expected to pass each
  * page to UpdateRecordListWithLoadedRecords, which replaces or appends Items and sets
  * IsListFullyLoaded. ItemChangedMessage patches Items in place by Guid, resorting and scrolling
  * when the order may have changed.
@@ -53,6 +55,7 @@
         private MvxObservableCollection<TItem> items;
         private string keyword;
         private bool isListRefreshing;
+        private bool isLoadFailed;
 
         public Action<ScrollListMessageEventArgs> ScrollToPositionAction;
 
@@ -81,14 +84,27 @@
 
         /// <summary>
         /// Does nothing once the last page has been seen; Skip is incremented before loading, so it
-        /// counts pages, not records. The progress flag is cleared in finally even if the load
+        /// counts pages, not records. After a failed load Skip stays where it is, so the missing
+        /// page is requested again instead of being passed over.
+        /// </summary>
+        public async Task LoadNextAsync()
+        {
+            if (IsListFullyLoaded) return;
+
+            if (!IsLoadFailed)
+            {
+                Skip++;
+            }
+
+            await LoadCurrentPageAsync();
+        }
+
+        /// <summary>
+        /// Loads the page Skip points at. The progress flag is cleared in finally even if the load
         /// throws.
         /// </summary>
-        public async Task LoadNextAsync()
-        {
-            if (IsListFullyLoaded) return;
-
-            Skip++;
+        private async Task LoadCurrentPageAsync()
+        {
             IsLoadListInProgress = true;
             try
             {
@@ -238,6 +254,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the latest finished load ended with an error, so a view can tell a failed
+        /// load from a list without records. It keeps its value while another load is running.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => isLoadFailed;
+            private set
+            {
+                if (isLoadFailed == value)
+                {
+                    return;
+                }
+
+                isLoadFailed = value;
+                RaisePropertyChanged(nameof(IsLoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// Repeats the page whose load failed. A new command is built on each get.
+        /// </summary>
+        public IMvxCommand RetryLoadCommand => new MvxAsyncCommand(async () => await RetryLoadAsync());
+
+        private async Task RetryLoadAsync()
+        {
+            // Without a failure the current page is already in Items and must not be appended twice.
+            if (!IsLoadFailed) return;
+
+            await LoadCurrentPageAsync();
+        }
+
         public override void Prepare(NavigationParentItemDetail parameters)
         {
             base.Prepare(parameters);
@@ -274,6 +322,7 @@
 
             // Kept local so the finally block can tell whether this load is still the current one.
             var cancellationTokenSource = new CancellationTokenSource();
+            var loadFailed = false;
             try
             {
                 LoadListCancellationTokenSource?.Cancel();
@@ -290,16 +339,22 @@
                 // Failures are logged and reported to the user; Items keeps whatever it held
                 // before.
                 LogProvider.ErrorLog.LogError(LoggedError.Create(ex, $"{GetType().Name}.LoadList"));
+                loadFailed = true;
 
                 await UserInteractionService.ShowAlertDialogAsync(SharedStrings.Error, SharedStrings.ErrorLoadingData);
             }
             finally
             {
                 // The empty state is refreshed even after a failed load, based on whatever Items
-                // holds; a load that a newer one replaced leaves both to the newer load.
+                // holds; a load that a newer one replaced leaves the busy, failed and empty states
+                // to the newer load.
                 if (LoadListCancellationTokenSource == cancellationTokenSource)
                 {
                     FinishBusyAction();
+
+                    // Set before IsListEmpty, so a view reacting to the empty state already knows
+                    // whether the load failed.
+                    IsLoadFailed = loadFailed;
 
                     IsListEmpty = Items.Count == 0;
                 }
